KeepLogs, UseOnlySelnevelPorts, RebootAfterActivation, Logging and FirstPageTimeout can only be set once in WS2.ini, under [Settings], so one slow or troublesome device forces its values on every other device. Let WS2.ini hold an optional section named after the current IP, as the result file already does, whose entries for these five settings win over [Settings] for that device. An entry there that is not usable (not 0 or 1 for the switches, not a number for the other two) should count as absent. Installations without such a section must see no difference.

The five getters I am concerned with all work the same way today. Each opens WS2.ini from the application folder, reads one key from the section Settings, and turns the text into a bool or an int. The section name is a literal in every one of them, so there is exactly one value per key for the whole installation, whichever device is being handled.

That is awkward because these settings are largely about the device. A printer with a slow web interface needs a longer first-page timeout, another must not be rebooted after a certificate is activated, and a third is the only one whose logs are worth keeping. Right now the operator has to change the shared value, handle that one device, and remember to change it back.

The program already has a natural name for a device's own section. The field IP is static state, and results are stored in an INI section named after it. Using the same name in WS2.ini means an operator who has seen the result file already knows what to write. I prefer that to a key suffix such as the setting name joined with the address, which would clutter Settings and invent a second convention.

I also consider giving each getter an optional device parameter. It would make the dependency explicit, but it does nothing until every caller passes the argument, and the logon code, for instance, calls GetFirstPageTimeout with no argument. Reading the IP field inside the getters keeps all signatures as they are and lets existing calls benefit at once.

Simply preferring any non-empty device entry would be the shortest solution, but it behaves badly on typing mistakes. With FirstPageTimeout=40 in Settings and a device entry of "6o", the parse would fail and the device would drop to 15 seconds, which is worse than having no entry at all. So I want a device entry to win only when it is usable, and otherwise to leave the general value in force. That suggests one helper for switches and one for numbers, both built on a small reader for the device section.

The switch helper has to reproduce two different rules. GetKeepLogs and GetUseOnlySelnevelPorts return true only for "1", while GetRebootAfterActivation returns false only for "0". Both fit a single form: "1" is true, "0" is false, and anything else gives a default, which is false for the first two and true for the reboot. A general KeepLogs value of "yes" still gives false, and a general RebootAfterActivation value of "no" still gives true, exactly as the present comparisons do.

For numbers, the present code relies on Int32.TryParse leaving 0 behind when the text does not parse. The helper tries the device entry first and, if that fails, parses the general one, so the result is still 0 when neither holds a number. GetFirstPageTimeout keeps its own step after that: 0 becomes 15, and the result is multiplied by 1000. A device entry of 0 is a valid number, so for Logging it sets the level to 0 for that device, and for FirstPageTimeout it selects the 15 seconds even when Settings says something else. I find that consistent with what 0 means for the timeout now.

Take a WS2.ini with FirstPageTimeout=20 under Settings and FirstPageTimeout=60 under the section of one device. Under the present lines GetFirstPageTimeout reads only the 20 and returns 20000 for every device. Under the new ones it returns 60000 while IP names that device and 20000 otherwise. Likewise, with RebootAfterActivation=1 in Settings and 0 in the device section, the getter returns true today in all cases; afterwards it returns false for that device alone.

The case where IP has not been assigned needs care. The field has no initial value, and passing a null section name to GetPrivateProfileString makes Windows return the list of section names instead of a value. That text would hardly ever pass as "0", "1" or a number, but I do not want to depend on it. The device reader therefore returns an empty string when IP is null or empty, and the general value applies, which is what happens today.

This leaves one ordering point that still has to be checked outside these lines. Since the getters look at IP when they are called, a value fetched before IP is assigned and then kept, which is probably how the KeepLogs and Logging fields are filled, comes from Settings. The timeout is fetched during logon, when the device is most likely already known. I state the requirement in the comment on the helper, so that whoever calls a getter knows that IP comes first.

I limit the override to these five settings. Credentials and the certificate folder are a different matter, and the choice of browser belongs to the workstation more than to the printer, so widening those should be a separate decision. A few comments need to follow the behaviour: the file header should mention the device section, the note on Logging should speak of both sections, the IP field deserves a line on its second role, and the remark about the 15-second fallback should say that both sections are consulted.

A test should write a temporary WS2.ini into the base directory and pin down four things. With IP null, all five getters give the results they give now, including true for a missing RebootAfterActivation and 15000 for a missing FirstPageTimeout. With a matching section, its values win in both directions, so that a 0 can switch off a general 1. With an unusable device entry, the general value is used. Finally, a section for some other device must have no influence at all.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state and helpers. Settings and encrypted credentials are read from WS2.ini
  * in the application folder, while results go through WriteResult into an INI section named after
- * the current IP. IniFile wraps the Win32 profile-string calls, and each settings getter opens a
+ * the current IP. A section of that name in WS2.ini overrides the log, port, reboot and first-page
+ * timeout settings for that device. IniFile wraps the Win32 profile-string calls, and each settings getter opens a
  * new instance, so every call rereads the file from disk. Stored passwords are hex text that
  * DecryptS unwraps with two RC4 passes, keyed from PL(). The other methods search text
  * case-insensitively to pull values out of HTML, and format numbers, dates and certificate names.
@@ -42,7 +43,8 @@
 		public static bool Alert404 = false;			// to avoid continous loop alerts
 		public static bool Alert401 = false;			// to avoid continous loop alerts
 		/// <summary>
-		/// Starts at 1, but GetLogging returns 0 when the setting is missing or not numeric.
+		/// Starts at 1, but GetLogging returns 0 when neither the device section nor [Settings]
+		/// holds a number for it.
 		/// </summary>
 		public static int Logging = 1; 
 		
@@ -60,6 +62,7 @@
 		}
 
 		public static String HTTPCall;
+		// Names the device's section in the result file, and its optional override section in WS2.ini.
 		public static String IP;
 		public static IniFile myIniFile;
 		/// <summary>
@@ -141,6 +144,49 @@
 			return PassWord;
 		}
 
+		/// <summary>
+		/// Reads a setting from the WS2.ini section named by IP. The result is "" when the device
+		/// has no such entry. IP must be set before the call, otherwise only [Settings] counts.
+		/// </summary>
+		private static string ReadDeviceSetting(IniFile ini, string name)
+		{
+			// With a null section the Win32 call would return the section names instead of a value.
+			if (string.IsNullOrEmpty(IP)) {return "";}
+			return ini.IniReadValue(IP, name);
+		}
+
+		/// <summary>
+		/// Reads a 0/1 setting. A device entry wins only if it is exactly "0" or "1", otherwise
+		/// [Settings] decides. Anything else found there gives defaultValue.
+		/// </summary>
+		private static bool ReadFlagSetting(string name, bool defaultValue)
+		{
+			IniFile ini = new IniFile(System.IO.Path.Combine(AppContext.BaseDirectory, "WS2" + ".ini"));
+			string value = ReadDeviceSetting(ini, name);
+			if (value != "0" && value != "1")
+			{
+				value = ini.IniReadValue("Settings", name);
+			}
+			if (value == "1") {return true;}
+			if (value == "0") {return false;}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a numeric setting. A device entry wins only if it is a number, otherwise
+		/// [Settings] decides. Without a number in either section the result is 0.
+		/// </summary>
+		private static int ReadNumberSetting(string name)
+		{
+			IniFile ini = new IniFile(System.IO.Path.Combine(AppContext.BaseDirectory, "WS2" + ".ini"));
+			int number = 0;
+			if (!Int32.TryParse(ReadDeviceSetting(ini, name), out number))
+			{
+				Int32.TryParse(ini.IniReadValue("Settings", name), out number);
+			}
+			return number;
+		}
+
 		public static String CertificateBasePath()
 		{
 			IniFile ini = new IniFile(System.IO.Path.Combine(AppContext.BaseDirectory, "WS2" + ".ini"));
@@ -150,17 +196,11 @@
 
 		public static bool GetKeepLogs()
 		{
-			IniFile ini = new IniFile(System.IO.Path.Combine(AppContext.BaseDirectory, "WS2" + ".ini"));
-			String KeepLogs = ini.IniReadValue("Settings", "KeepLogs");
-			if (KeepLogs == "1") {return true;}
-			return false;
+			return ReadFlagSetting("KeepLogs", false);
 		}
 		public static bool GetUseOnlySelnevelPorts()
 		{
-			IniFile ini = new IniFile(System.IO.Path.Combine(AppContext.BaseDirectory, "WS2" + ".ini"));
-			String UseOnlySelnevelPorts = ini.IniReadValue("Settings", "UseOnlySelnevelPorts");
-			if (UseOnlySelnevelPorts == "1") {return true;}
-			return false;
+			return ReadFlagSetting("UseOnlySelnevelPorts", false);
 		}
 		public static string GetUseChromiumHeadless() {
 			IniFile ini = new IniFile(System.IO.Path.Combine(AppContext.BaseDirectory, "WS2" + ".ini"));
@@ -202,28 +242,20 @@
 		}
 		public static bool GetRebootAfterActivation()
 		{
-			IniFile ini = new IniFile(System.IO.Path.Combine(AppContext.BaseDirectory, "WS2" + ".ini"));
-			String RebootAfterActivation = ini.IniReadValue("Settings", "RebootAfterActivation");
 			// Only an explicit "0" disables the reboot, so a missing key keeps the default of
 			// true.
-			if (RebootAfterActivation == "0") {return false;}
-			return true;
+			return ReadFlagSetting("RebootAfterActivation", true);
 		}
 
 		public static int GetLogging()
 		{
-			IniFile ini = new IniFile(System.IO.Path.Combine(AppContext.BaseDirectory, "WS2" + ".ini"));
-			int Logging = 0;
-			Int32.TryParse(ini.IniReadValue("Settings", "Logging"), out Logging);
-			return Logging;
+			return ReadNumberSetting("Logging");
 		}
 		
 		public static int GetFirstPageTimeout()
 		{
-			IniFile ini = new IniFile(System.IO.Path.Combine(AppContext.BaseDirectory, "WS2" + ".ini"));
-			int FirstPageTimeout = 0;
-			Int32.TryParse(ini.IniReadValue("Settings", "FirstPageTimeout"), out FirstPageTimeout);
-			// A missing, zero or non-numeric value falls back to 15 seconds. The result is in
+			int FirstPageTimeout = ReadNumberSetting("FirstPageTimeout");
+			// Zero, or no number in either section, falls back to 15 seconds. The result is in
 			// milliseconds, for example 15 gives 15000.
 			if (FirstPageTimeout == 0) {FirstPageTimeout = 15;}
 			return FirstPageTimeout*1000;
